When a stat changes again while its HUD gauge is still flashing from the previous change, the bar can finish on a tinted colour instead of its own, and every later flash then returns to that wrong colour. Hiding the HUD in the middle of a flash can leave the bar tinted too. A gauge should always come back to the colour it was set up with, however closely changes follow each other; a new change should simply start the flash again. Gauge animations should also stop when the HUD is destroyed. Flash colours and timing should stay as they are.

The flash is a coroutine, BlinkColorPbTest, started afresh by each of the four update handlers. It runs three cycles, and at the top of each cycle it reads image.color and treats the result as the colour to go back to. That holds only while nothing else is animating the same fill. The handlers do nothing to ensure it: they call StartCoroutine without keeping a handle, so a second change arriving during the first flash sets a second coroutine running on the same image.

Take a health fill whose own colour is white, and two changes 0.1 s apart, each big enough to pass the MinDisplayedDelta check. The first coroutine reads white and starts tweening to red. At 0.1 s the second one reads the fill part way there, some shade of pink, and stores that as its return colour. From then on two coroutines write to one image, and each later cycle takes whatever tint it finds as the colour to restore.

The end state is some pink rather than white, and nothing puts it right afterwards. The next flash, even an isolated one minutes later, reads the pink as its starting point and faithfully returns to it. So the fault is not a brief flicker: the gauge loses its own colour, and further overlaps can push it closer to the flash colour. The same reasoning holds for green on hunger, yellow on happiness and cyan on energy.

There is a second route to the same result. Unity stops a component's coroutines when its game object is deactivated, while a DOTween tween already started carries on. If the HUD is hidden during the first half of a cycle, the tween to the flash colour completes and the one back is never created. I don't know how often the HUD is actually hidden, but the coroutine offers no protection if it is.

The root cause is that the return colour is sampled from a moving value. It has to be read once, at a moment when the fill is known to be at rest, and Awake is that moment: no handler has run and the fill still has the colour given to it in the scene. So I read it there, one time per gauge, and no later code samples the image again.

With the colour fixed, I still need to settle what a second change does to a flash in progress. The handlers already answer this for the delta text, since each calls Restart on a sequence created in Awake. I give the fill the same treatment: CreateBlink builds one paused sequence per slider, and the handler restarts it where it used to start a coroutine. Text and fill then react to a new change in the same way, and there is never more than one flash per fill.

Keeping the coroutine and adding a stored handle for each gauge is the obvious alternative. Stopping the old coroutine is not enough, though, because its current DOColor tween would go on writing to the image, so that would have to be killed as well, and the resting colour would still need storing. That makes three pieces of state per gauge where a sequence needs one, and it would still be cut off when the object is deactivated.

The sequence keeps the present shape: 0.2 s to the flash colour and 0.2 s back, looped three times, about 1.2 s in all. Each loop opens with a callback that sets the fill to its own colour. Restart rewinds the animation anyway, but the callback states the intent plainly and covers a fill left on another value for any reason. In the example above, the second change at 0.1 s puts the fill back to white, three full cycles run from there, and the bar ends on white at about 1.3 s.

The visible cost is a small jump: a fill caught half way to red snaps to white before it heads for red again. I accept that, because it reads as a new flash, which is exactly what happened. Letting the running flash finish and ignoring the new change would avoid the jump but hide that a second change took place, while the text beside it does restart.

With the flash out of a coroutine, its lifetime becomes my concern. A coroutine ends with its component; a sequence does not, and these have auto-kill switched off so that they can be replayed. OnDestroy therefore has to kill them. The delta text sequences are reused in the same way, and the slider's DOValue tween, which runs for 2 s, can equally be in flight when the HUD goes, so StopAnimations ends all three for a gauge. I call it before the GameHandler work in OnDestroy, so that it does not depend on that object still being usable during shutdown.

The fill image fields have no further purpose once this is in place, since only the coroutine calls used them. The lookup by the name "Fill" moves into CreateBlink unchanged, and the four sequences take over as fields. I name them after the existing popup fields, _blinkHapiness and _blinkFood included, so that the pairs line up in the handlers and in OnDestroy. The public sliders are untouched, so scene references keep working. The opening comment says that Awake caches fill images, so it has to change as well.

One assumption deserves a check: that nothing else in the project recolours these fills at run time. If some other script did, say for a theme, the flash would now return to the colour seen in Awake and undo it. The old code would have respected such a change between flashes. I think this is unlikely for images found by name beneath a slider, but a search for writes to those fills is worth the minute it takes.

The handlers otherwise keep their order and content: the slider tween, then the flash, then the popup restart, the text and the accumulator reset. A change that is too small to be shown still returns before reaching the flash, so it cannot restart one. An update that arrives while the HUD is inactive now plays its flash unseen and finishes on the right colour, where StartCoroutine would have refused to run and logged an error.

A play mode test should record a fill's colour, raise two displayable changes 0.1 s apart, wait for about 1.5 s and expect the recorded colour back. It should do the same for a HUD deactivated 0.1 s into a flash, and for one isolated change, where the fill must also be seen to move towards the flash colour so that a flash which never plays cannot pass. Running it over all four gauges guards against a mismatched pairing of slider and sequence. A last case destroys the HUD in the middle of a flash and expects no tween left on its sliders.

@@ -1,6 +1,6 @@
 /*
- * Updates the four stat gauges (health, hunger, happiness, energy) in the HUD. Awake caches each
- * slider's fill image, builds a reusable popup tween for each delta text, and registers with
+ * Updates the four stat gauges (health, hunger, happiness, energy) in the HUD. Awake builds a
+ * reusable popup tween for each delta text and a reusable blink for each fill, and registers with
  * GameHandler as a pet data listener. PlugToData sets the sliders from current data, subscribes to
  * the four update events, plugs in the accelerator gauges and unregisters the listener. Each
  * update builds up small deltas until they reach one point, then tweens the slider, blinks its
@@ -34,10 +34,18 @@
     public Slider HappinessProgress;
     public Slider HealthProgress;
     public Slider HungrinessProgress;
-    private Image _healthProgressFillImage;
-    private Image _hungrinessProgressFillImage;
-    private Image _happinessProgressFillImage;
-    private Image _energyProgressFillImage;
+
+    private const int BlinkCycles = 3;
+    private const float BlinkStepDuration = 0.2f;
+
+    /// <summary>
+    /// One reusable fill blink per gauge, built in Awake. Each one keeps the fill's own colour, so
+    /// a blink cut short by the next change still ends on that colour.
+    /// </summary>
+    private Sequence _blinkHealth;
+    private Sequence _blinkHapiness;
+    private Sequence _blinkFood;
+    private Sequence _blinkEnergy;
 
     private const float TooltipPressDelay = 0.25f;
     private IEnumerator _tooltipCoroutine;
@@ -62,10 +70,10 @@
 
     private void Awake()
     {
-        _healthProgressFillImage = HealthProgress.transform.FindRecursivelyByName("Fill").GetComponent<Image>();
-        _hungrinessProgressFillImage = HungrinessProgress.transform.FindRecursivelyByName("Fill").GetComponent<Image>();
-        _happinessProgressFillImage = HappinessProgress.transform.FindRecursivelyByName("Fill").GetComponent<Image>();
-        _energyProgressFillImage = EnergyProgress.transform.FindRecursivelyByName("Fill").GetComponent<Image>();
+        _blinkHealth = CreateBlink(HealthProgress, Color.red);
+        _blinkHapiness = CreateBlink(HappinessProgress, Color.yellow);
+        _blinkFood = CreateBlink(HungrinessProgress, Color.green);
+        _blinkEnergy = CreateBlink(EnergyProgress, Color.cyan);
 
         _tweenHealth = CreateTween(TextHealth);
         _tweenHapiness = CreateTween(TextHapiness);
@@ -92,8 +100,24 @@
             .Pause();
     }
 
+    /// <summary>
+    /// Ends every tween of one gauge. DOTween runs them apart from this object, and the popup and
+    /// blink sequences are never auto-killed, so destroying the HUD does not stop them by itself.
+    /// </summary>
+    private static void StopAnimations(Slider slider, Sequence popup, Sequence blink)
+    {
+        slider.DOKill();
+        popup.Kill();
+        blink.Kill();
+    }
+
     private void OnDestroy()
     {
+        StopAnimations(HealthProgress, _tweenHealth, _blinkHealth);
+        StopAnimations(HappinessProgress, _tweenHapiness, _blinkHapiness);
+        StopAnimations(HungrinessProgress, _tweenFood, _blinkFood);
+        StopAnimations(EnergyProgress, _tweenEnergy, _blinkEnergy);
+
         GameHandler.Instance.RemovePetDataListener(this);
 
         var dataController = GameHandler.Instance.PetDataController;
@@ -137,7 +161,7 @@
 
         // The slider moves to the absolute current value over 2 s, not by the accumulated amount.
         HealthProgress.DOValue(value.Health / PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE, 2f);
-        StartCoroutine(BlinkColorPbTest(_healthProgressFillImage, Color.red));
+        _blinkHealth.Restart();
         _tweenHealth.Restart();
         SetText(TextHealth, _healthAccumulator);
         _healthAccumulator = 0;
@@ -158,7 +182,7 @@
         if (Mathf.Abs(_hungrinessAccumulator) < MinDisplayedDelta) return;
 
         HungrinessProgress.DOValue(value.Hungriness / PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE, 2f);
-        StartCoroutine(BlinkColorPbTest(_hungrinessProgressFillImage, Color.green));
+        _blinkFood.Restart();
         _tweenFood.Restart();
         SetText(TextFood, _hungrinessAccumulator);
         _hungrinessAccumulator = 0;
@@ -172,7 +196,7 @@
         if (Mathf.Abs(_happinessAccumulator) < MinDisplayedDelta) return;
 
         HappinessProgress.DOValue(value.Happiness / PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE, 2f);
-        StartCoroutine(BlinkColorPbTest(_happinessProgressFillImage, Color.yellow));
+        _blinkHapiness.Restart();
         _tweenHapiness.Restart();
         SetText(TextHapiness, _happinessAccumulator);
         _happinessAccumulator = 0;
@@ -186,7 +210,7 @@
         if (Mathf.Abs(_energyAccumulator) < MinDisplayedDelta) return;
 
         EnergyProgress.DOValue(value.Energy / PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE, 2f);
-        StartCoroutine(BlinkColorPbTest(_energyProgressFillImage, Color.cyan));
+        _blinkEnergy.Restart();
 
         _tweenEnergy.Restart();
         SetText(TextEnergy, _energyAccumulator);
@@ -194,22 +218,23 @@
     }
 
     /// <summary>
-    /// Three cycles of 0.2 s to newColor and 0.2 s back, about 1.2 s in total; the colour to return
-    /// to is read at the start of each cycle.
-    /// </summary>
-    private static IEnumerator BlinkColorPbTest(Image image, Color newColor)
-    {
-        var count = 3;
-        while (count > 0)
-        {
-            var col = image.color;
-
-            image.DOColor(newColor, .2f);
-            yield return new WaitForSeconds(.2f);
-            image.DOColor(col, .2f);
-            yield return new WaitForSeconds(.2f);
-            count--;
-        }
+    /// Three cycles of 0.2 s to flashColor and 0.2 s back, about 1.2 s in total. The colour to
+    /// return to is read only once, here, while nothing animates the fill yet. Auto-kill is off and
+    /// the sequence starts paused, so each update can Restart it; a Restart part way through puts
+    /// the fill back to its own colour and runs all the cycles again.
+    /// </summary>
+    private static Sequence CreateBlink(Slider slider, Color flashColor)
+    {
+        var fill = slider.transform.FindRecursivelyByName("Fill").GetComponent<Image>();
+        var ownColor = fill.color;
+
+        return DOTween.Sequence()
+            .AppendCallback(() => { fill.color = ownColor; })
+            .Append(fill.DOColor(flashColor, BlinkStepDuration))
+            .Append(fill.DOColor(ownColor, BlinkStepDuration))
+            .SetLoops(BlinkCycles)
+            .SetAutoKill(false)
+            .Pause();
     }
 
     /// <summary>
